During an active tutorial, every click on a booster that is not yet opened in the level preview moves the booster tutorials on again. A player who taps twice, or tries a second booster before pressing OK, can run ahead of the tutorial and miss the step that explains what comes next. One preview should move these tutorials on by one step at most, however many boosters are clicked, while each click still selects the booster. Counting should start afresh when the preview gets a new model and after OK. What OK itself sends should stay the same.

The preview talks to the tutorial system from two places. OnOkButtonClick sends six triggers after the base handling, and OnChooseBoostClick sends five more when the clicked booster is not opened and the tutorial controller reports itself active. The second place is where the trouble sits: nothing there remembers that a click has already been answered, so the same five NextStep triggers go out on every click that passes the condition.

The condition does not protect against this by itself. It asks whether the booster is opened and whether a tutorial is active, and neither answer has to change after the first click. Selecting a booster is not the same as opening it, and a tutorial that still has a step to show, such as pressing OK, is probably still active. A second tap therefore very likely finds the condition true again and sends another round of NextStep.

What a surplus NextStep does is decided by the handlers of TutorialTriggered, and I still have to check them. The name says it advances a step, though, and this code gives a handler no means to tell a repeated tap from real progress, because both calls carry the same trigger type and the same key. The preview is the side that knows two clicks belong to one visit, so the preview is the right side to hold that knowledge.

I take a click with type 2 on an unopened booster while a tutorial is active, made twice and followed by OK. Under the present lines the max combo key gets NextStep on the first click, NextStep on the second and NextStep from OK, three in all, and the double score key gets NextStep, NextStep and then Complete. Under the new lines the max combo key gets NextStep once from the clicks and once from OK, and the double score key gets NextStep and then Complete. SelectBoost runs twice with the same value in both cases.

The second example is two different boosters, type 1 and then type 2, both unopened, with the tutorial active throughout. Today that yields ten triggers and two selections. Afterwards it yields five triggers, all from the first click, and still two selections, the last one being type 2. I want that outcome on purpose: trying another booster is a change of mind within the same step, not a new step.

The remedy is a single boolean, m_boostTutorialStepSent, consulted only where the boost click sends its triggers. I considered skipping the whole branch on a repeated click, but that would also skip SelectBoost, and a player could then no longer change the selection during the tutorial. I also considered remembering the last clicked type and suppressing only equal ones, but that leaves the two-booster case as it is now, and alternating between two boosters would keep advancing without end.

Since the sending on a boost click now sits behind a guard, I pull the five booster keys into one method, SendBoostTutorialTriggers, used by both OK and the click. The two lists are the same five keys in the same order, and they differ only in the trigger for double score: Complete on OK, NextStep on a click. That difference becomes the method's parameter. The first level key belongs to OK alone, so it stays in OnOkButtonClick ahead of the shared call, which keeps the sequence of OK's six triggers exactly as it is.

The memory must not outlive the visit it describes. LevelPreviewMediator is bound as transient and handed to the window through Construct, so one mediator probably serves one window object, but that object may well be shown more than once. I therefore clear the flag in SetModel, where a new view model arrives, and again at the end of OnOkButtonClick. The second reset covers a window that is shown again without a fresh SetModel call; without it, a later booster tutorial could wait for a step that never comes.

The reset on OK has a small cost. If the base handling declines to start the level and the preview stays open, the next click on an unopened booster sends its NextStep again, just as it does today. I accept that, because the opposite mistake, a tutorial that never advances, is worse for the player. I leave the triggers of OK itself without any guard for the same reason: I do not know how often the base handling can be repeated, and those triggers are not the ones in question.

The order inside the guarded method matters a little. The flag is set before the triggers are sent, so that a handler which leads back into a boost click while it runs cannot start a second round. The price is that a handler that throws leaves the flag set, so the step is not sent again until the next reset. Repeating a half-delivered round would send some keys twice, which is the very thing I am trying to avoid.

The condition for a tutorial click moves into IsTutorialBoostClick with its two parts in their present order, so the controller is still asked only when the booster is not opened. For an opened booster, or with no active tutorial, a click gets nothing beyond the base handling, as now, and such a click does not touch the flag either. The public methods keep their signatures, so the window that receives the mediator needs no change. The header comment does need one, because it says that a boost click sends triggers without any limit.

A test should record the calls to TutorialTriggered. Two clicks on unopened boosters with an active tutorial must give five NextStep calls, and both clicks must select. After SetModel or OK, one more such click must give five again. OK alone must give first level, max combo, tripple wild, double score, add time and magnet in that order, with Complete for double score only. A click on an opened booster must give none and must leave the next tutorial click free to send its five.

@@ -1,7 +1,8 @@
 /*
  * Drives the level preview for a regular level, showing stars and feeding the tutorial system. On
  * OK it runs the shared base handling and then sends tutorial triggers for six tutorial keys. A
- * boost click during an active tutorial sends further triggers and selects the boost directly.
+ * click on an unopened boost during an active tutorial selects the boost directly; only the first
+ * such click of a preview sends further triggers, so repeated clicks cannot skip tutorial steps.
  * Unlike the cycled mediator, it reopens from OriginalLevelModel, shows only the star holder and
  * opens the purchase window without the extra flag.
  */
@@ -19,6 +20,10 @@
 	{
 		private IRegularLevelPreviewViewModel m_regularViewModel;
 
+		// True once a boost click in this preview has moved the boost tutorials on. Later clicks
+		// still select a boost but send no further step.
+		private bool m_boostTutorialStepSent;
+
 		public LevelPreviewMediator(
 			EventHolder eventHolder,
 			GlobalConst globalConst,
@@ -34,19 +39,23 @@
 			// Casts the parameter rather than the base field; a model of another type leaves this
 			// null, and CheckWindowEventDecor would then fail on it.
 			m_regularViewModel = viewModel as IRegularLevelPreviewViewModel;
+
+			// A new model means a new visit to the preview, which may take its own tutorial step.
+			ResetBoostTutorialStep();
 		}
 
 		public override void OnOkButtonClick()
 		{
 			base.OnOkButtonClick();
-			// Five keys get NextStep while the double score key gets Complete; what each trigger
-			// changes is decided by the handlers of these events.
+			// The first level tutorial has no boost to click, so only OK moves it on.
 			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_FIRSTLEVEL);
-			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_MAXCOMBO);
-			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_TRIPPLEWILD);
-			m_eventHolder.TutorialTriggered(TutorialTriggerType.Complete, m_globalConst.TUTORIAL_KEY_DOUBLESCORE);
-			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_ADDTIME);
-			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_MAGNET);
+			// OK completes the double score tutorial, while the other boost tutorials take a step;
+			// what each trigger changes is decided by the handlers of these events.
+			SendBoostTutorialTriggers(TutorialTriggerType.Complete);
+
+			// The window may be shown again without a new model, and the next boost click has to
+			// count then.
+			ResetBoostTutorialStep();
 		}
 		
 		public override void OnChooseBoostClick(int type)
@@ -55,13 +64,9 @@
 
 			// Runs only when the clicked booster is not opened and a tutorial is active; otherwise
 			// only the base handling applies.
-			if (!IsBoosterOpened(type) && Singleton<ApplicationContainer>.Instance.TutorialController.IsActive)
+			if (IsTutorialBoostClick(type))
 			{
-				m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_MAXCOMBO);
-				m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_TRIPPLEWILD);
-				m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_DOUBLESCORE);
-				m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_ADDTIME);
-				m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_MAGNET);
+				AdvanceBoostTutorialsOnce();
 				
 				// The int is cast straight to NonConsumableLevelBoostType, so the button's value
 				// must match that enum's numbering.
@@ -93,6 +98,40 @@
 				m_runtimeData.OriginalLevelModel, m_choosedBoost);
 		}
 		
+		private bool IsTutorialBoostClick(int type)
+		{
+			return !IsBoosterOpened(type) && Singleton<ApplicationContainer>.Instance.TutorialController.IsActive;
+		}
+
+		private void AdvanceBoostTutorialsOnce()
+		{
+			if (m_boostTutorialStepSent)
+			{
+				return;
+			}
+
+			// Set before sending, so that a handler leading back to a boost click cannot start a
+			// second round.
+			m_boostTutorialStepSent = true;
+			SendBoostTutorialTriggers(TutorialTriggerType.NextStep);
+		}
+
+		// All boost tutorials are triggered together, whichever boost was clicked. Only the double
+		// score tutorial is treated differently by OK and by a boost click.
+		private void SendBoostTutorialTriggers(TutorialTriggerType doubleScoreTrigger)
+		{
+			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_MAXCOMBO);
+			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_TRIPPLEWILD);
+			m_eventHolder.TutorialTriggered(doubleScoreTrigger, m_globalConst.TUTORIAL_KEY_DOUBLESCORE);
+			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_ADDTIME);
+			m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, m_globalConst.TUTORIAL_KEY_MAGNET);
+		}
+
+		private void ResetBoostTutorialStep()
+		{
+			m_boostTutorialStepSent = false;
+		}
+
 		protected override void UpdateSpritesDifficultyColor()
 		{
 			LevelDifficulty levelDiff = m_dataBaseHolder.LevelDataController.GetLevelModel(m_levelNumber).CurrentLevelDifficulty;
